The screen controller can only capture whatever d3d11screencapturesrc picks by default, because the element is always launched without any properties. On a machine with several displays there is no way to ask for a particular monitor, and no way to ask for the mouse pointer in the picture, which matters for demos and remote support. Let code that creates the controller choose the monitor and whether the pointer is drawn, and reject monitor numbers that make no sense when the controller is created. Existing callers that choose nothing must get exactly the capture text they get today.

The capture source in this controller is a fixed piece of text. CreateCaptureString returns "d3d11screencapturesrc " and nothing more, and GetCapturePipeline hands that text to GPipelineUtils.GetSoftwareScreenCapturePipeline together with the media source and the profile. Nothing in the constructor's four arguments describes a display or the pointer, so every controller names the same bare element. By its documented defaults, that element captures the primary monitor and leaves the cursor out.

The element already supports what is missing. It has a monitor-index property, where -1 means the primary monitor and numbers from zero upwards select a display, and a show-cursor property that is off by default. Both are ordinary properties in a GStreamer launch description, written after the element name and separated by spaces. The gap is therefore only that this class gives nobody a way to put them there, and the trailing space after the element name already makes the text safe to extend.

I want the choice to arrive through a second constructor and leave the present one as it is. StreamingControllerFactory creates this controller, and its call must go on compiling and behaving as before. Optional parameters on the existing constructor would also compile there, but a separate overload makes the choice explicit and leaves the present signature intact. The new constructor chains to the old one, so the true passed to the base class stays in a single place and cannot differ between the two.

The same reasoning applies to CreateCaptureString. CombinedVideoSourceStreamingController calls it without arguments and passes the result on beside its frame rate and timestamp values, so the parameterless form has to keep returning the bare element. I add an overload with the two choices that starts from the parameterless result and appends to it. The element name is then still written once, and a caller outside this class can build the same text as the controller does.

Inside the controller I keep the finished string and not the two separate values. The field has an initializer that calls the parameterless method, and the new constructor replaces it with the text for its own arguments. An initializer runs before the base constructor in C#, so the field is never null even if the base class were to ask for a pipeline while it is being constructed. I doubt that it does, but in that case it would see the default capture and not the selected one, so that is still worth checking in PipelineControllerBase.

Building the string in the constructor also settles where a bad value fails. Anything below -1 has no meaning for monitor-index, and the overload throws ArgumentOutOfRangeException for it, so the mistake surfaces where the controller is created and not later as a pipeline that refuses to start. I do not check the upper end. The number of attached displays can change between creating the controller and starting the stream, so an index with no display behind it is left for GStreamer to report.

Two examples show the effect. With the present four arguments, the helper receives "d3d11screencapturesrc " both before and after, because the field initializer yields that same text. With monitor 1 and the pointer wanted, there is no way to express the request today and the text would still be the bare element; under the new lines it becomes "d3d11screencapturesrc monitor-index=1 show-cursor=true ". Passing -1 and false gives the bare element again, because I write a property only when it departs from the default. Index 0 is a real selection and is written out, since the first display need not be the primary one.

One thing depends on code elsewhere. If GetSoftwareScreenCapturePipeline appends its own monitor or cursor property after the text it receives, that later setting would probably win over the one chosen here. That should be checked before anybody relies on the new constructor. The factory is also unchanged, so screens created through it keep the default capture until it is given a selection to pass; offering that in configuration is a separate step.

Tests can pin most of this on the static methods without starting a stream. The parameterless call should equal the bare element including its trailing space, and -1 with false should equal it exactly. Index 0 and index 1 should each appear in the text, the pointer property should appear only when asked for, and every result should end in a space. An index of -2 should throw, both from the static overload and from the new constructor.

@@ -4,7 +4,10 @@
  * media source, the profile and the d3d11screencapturesrc element. Every profile is marked for
  * encoding, with no decoder or pre-encoder text. GetControllerType links the controller to
  * Dx9ScreenStreamingControllerType, which describes its capabilities.
+ * The captured monitor and the visibility of the mouse pointer can be chosen on construction;
+ * otherwise the defaults of the capture element apply.
  */
+using System;
 using System.ComponentModel;
 using Camera.Common;
 using Camera.GstLiveStreamerAndEncoder.StreamingControllers.GStreamer.Utils;
@@ -14,6 +17,14 @@
     [LicenseProvider(typeof(AppLicenseProvider))]
     internal class Dx9ScreenController : PipelineControllerBase
     {
+        /// <summary>
+        /// Monitor index that d3d11screencapturesrc treats as "the primary monitor".
+        /// </summary>
+        public const int PrimaryMonitorIndex = -1;
+
+        // The initializer runs before the base constructor, so the text is never null.
+        private readonly string _captureString = CreateCaptureString();
+
         /// <summary>
         /// Passes true in the fifth base slot, which GdiScreenController exposes as
         /// monitorLiveConnections, so this controller offers no way to turn it off.
@@ -30,13 +41,31 @@
         {
         }
 
+        /// <summary>
+        /// Captures the given monitor (zero-based, or PrimaryMonitorIndex) and draws the mouse
+        /// pointer into the picture when showCursor is true.
+        /// </summary>
+        public Dx9ScreenController(string cameraName,
+                                    IStreamingConfiguration streamingConfiguration,
+                                    IRtspInformationProvider rtspInformationProvider,
+                                    ICameraLaunchingSettings cameraLaunchingSettings,
+                                    int monitorIndex,
+                                    bool showCursor)
+            : this(cameraName,
+                    streamingConfiguration,
+                    rtspInformationProvider,
+                    cameraLaunchingSettings)
+        {
+            _captureString = CreateCaptureString(monitorIndex, showCursor);
+        }
+
         protected override string GetCapturePipeline(IMediaProfile mediaProfile)
         {
             // The element text comes from CreateCaptureString, so the pipeline and that public
             // static string cannot drift apart.
             return GPipelineUtils.GetSoftwareScreenCapturePipeline(StreamingConfiguration.MediaSource,
                                                                     mediaProfile,
-                                                                    CreateCaptureString(),
+                                                                    _captureString,
                                                                     true);
         }
 
@@ -72,6 +101,26 @@
             return "d3d11screencapturesrc ";
         }
 
+        public static string CreateCaptureString(int monitorIndex, bool showCursor)
+        {
+            if (monitorIndex < PrimaryMonitorIndex)
+            {
+                throw new ArgumentOutOfRangeException("monitorIndex");
+            }
+
+            // Only departures from the element defaults are written, each with a trailing space.
+            string captureString = CreateCaptureString();
+            if (monitorIndex != PrimaryMonitorIndex)
+            {
+                captureString += "monitor-index=" + monitorIndex + " ";
+            }
+            if (showCursor)
+            {
+                captureString += "show-cursor=true ";
+            }
+            return captureString;
+        }
+
         protected override IStreamingControllerType GetControllerType()
         {
             // Returns a new type object on each call, so the lazily built capability arrays are
